The DeviceType and VtrVideoMode setters each spell out the same compare, store and notify sequence, differing only in field and property name. Keep that rule in one place so the two properties cannot drift apart, without changing when PropertyChanged is raised.

Both setters do the same three things: they compare the backing field with the incoming value, assign the field if the two differ, and then call OnPropertyChanged with the property's name. Only the field and the string vary. Because the rule is written out twice, a later correction to one setter can easily miss the other, and a copied block can end up announcing the wrong property.

I move the sequence into a private generic method, UpdateProperty, which takes the field by ref, the new value and the property name. Each setter then becomes a single call. I keep the names as string literals, since OnPropertyChanged already receives them in that form. Keeping the method private to this class avoids touching the base class, whose other subclasses I would have to check first.

The comparison needs care, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. Both property types are probably enums, and for enums this comparer gives the same answer as !=. The order matters too: the ref parameter writes straight to the backing field before OnPropertyChanged runs, so a handler that reads the property back still sees the new value.

As an example, take m_DeviceType holding the enum value numbered 1. Setting the value numbered 2 stores it and raises one notification for "DeviceType", both under the present lines and through UpdateProperty. Setting 2 again stores nothing and raises nothing in either form. VtrVideoMode behaves the same way with its own name. A test should pin down exactly that for each property: one notification with the right name on a change, none on a repeated value, and the new value already readable inside the handler.

@@ -6,6 +6,7 @@
  * are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -38,11 +39,7 @@
 			get { return m_DeviceType; }
 			set
 			{
-				if (m_DeviceType != value)
-				{
-					m_DeviceType = value;
-					OnPropertyChanged("DeviceType");
-				}
+				UpdateProperty(ref m_DeviceType, value, "DeviceType");
 			}
 		}
 
@@ -54,17 +51,25 @@
 			get { return m_VtrVideoMode; }
 			set
 			{
-				if (m_VtrVideoMode != value)
-				{
-					m_VtrVideoMode = value;
-					OnPropertyChanged("VtrVideoMode");
-				}
+				UpdateProperty(ref m_VtrVideoMode, value, "VtrVideoMode");
 			}
 		}	
 		#endregion	
 
 
 		#region Member functions
+
+		/// <summary>
+		/// Stores a property value and raises PropertyChanged only if it differs from the current one.
+		/// </summary>
+		private void UpdateProperty<T>(ref T _field, T _value, string _propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(_field, _value))
+			{
+				_field = _value;
+				OnPropertyChanged(_propertyName);
+			}
+		}
 
 		public override void From(Logic.LogicData.ILogicVtrDevice _obj)
 		{
